The two built-in Entra ID sign-in choices for Azure SQL always use the shared "organizations" endpoints, so a user who is a guest in the directory that owns the database is signed in against their home directory instead. Pointing a custom setup at one directory with a built-in client id does not last either: once reloaded it counts as a built-in choice, and the next save drops the directory. Let the form take an optional `EntraTenant` (tenant id or domain) for those choices, keep it across save and reload, and reject malformed values. Blank must behave as today.

The two preset sign-in types get their endpoints from `ApplyOAuthConfiguration`, and both cases there assign the same pair of literals with `organizations` as the directory segment. That segment tells Entra ID to sign the user in against whatever work or school directory their account belongs to. For someone whose account lives in the same directory as the database, that is right. For a guest it is not: the token comes from the home directory, and the database trusts a different one.

The only way round it today is Custom, with the addresses typed by hand. That works only as long as the client id is not one of the preset ones. The constructor decides the type by client id, scope and grant type, and its own comment says only a difference in those falls through to Custom. The authorise address plays no part in the decision. So a custom setup that borrows a preset client id and names a directory in its addresses comes back labelled as a preset, and `AfterModelBind` then overwrites the addresses with the shared ones.

Take a stored authorise address whose directory segment is `11111111-2222-3333-4444-555555555555`, with the Azure Studio client id, scope and grant type. Under the present lines the model loads as `AzureStudio`, the form posts that type back, and `ApplyOAuthConfiguration` puts `organizations` where the id was. The user sees no message about it. Under the new lines the same address loads as `AzureStudio` with `EntraTenant` holding that id, and when the form posts the value back, both addresses are rebuilt with the id in place.

One alternative is to make the type detection stricter, so that any address other than the shared one means Custom. That would stop the loss, but a guest would still have to fill in every OAuth field by hand to change one path segment, and connections that open as presets today would start opening as Custom. A single optional field on the presets answers the actual need and leaves the type decision alone.

The next question is where the tenant is kept. A separate stored parameter would be the obvious route, but the authorise and token addresses are already model fields and already carry the tenant in their path. A second copy could disagree with them, and existing connections would not have it. So I read the tenant back out of `AuthoriseUrl` when a stored connection loads, and write it only through the two addresses. No stored name is new, and connections that already name a directory gain the field without any conversion.

Reading it back is deliberately narrow. `ReadTenant` accepts an address only if it starts with the login authority and ends with the authorise path the presets use, and only if what lies between is a recognisable tenant. Anything else yields null, and the preset then falls back to `organizations` on the next bind, which is what happens to such an address now. I check the length before taking the substring, so an address with nothing between the two parts cannot produce a nonsense range.

If the two stored addresses name different directories, the authorise one wins and the token address follows it at the next bind. Both are overwritten with a fixed value at present, so nothing that survives today is lost. I see no sensible reading of a preset whose two halves point at different directories, so I don't add a case for it.

Blank has to mean what it means now. `NormaliseTenant` trims the value and turns an empty one into null, and `BuildLoginUrl` substitutes `organizations` for null. The word `organizations` itself also becomes null, so an ordinary preset connection loads with an empty field instead of showing a term the user never typed. With `EntraTenant` unset, the concatenated pieces give exactly the two literals that stand in the cases today. That matters for the helper that creates an empty model and calls `AfterModelBind` on it: it keeps the same addresses.

Validation belongs in `IsValid`, next to the other field checks. A tenant is accepted if it is a GUID in the usual dashed form, the word `common`, or a dotted DNS name. I allow `common` because it is a real shared endpoint that a stored address may already contain, and refusing it would make `ReadTenant` return null for such a connection, so that the next save would move it to `organizations`. A bare word such as `mycompany` is refused, since it is neither an id nor a domain and would otherwise fail only once the user reaches the sign-in page.

`AfterModelBind` probably runs before `IsValid`, so the addresses may be built from a value that is about to be refused. Escaping the tenant keeps it within its one path segment in the meantime: `my tenant` gives `my%20tenant` in the address, while `EntraTenant` still holds what was typed. The error is attached to that field, so the user is told about the thing they entered and not about an address they never saw.

Custom stays out of all this. It has no case in `ApplyOAuthConfiguration`, its addresses are the user's own, and a tenant left in the form after switching type should neither alter them nor block the save. So the constructor fills `EntraTenant` only for the presets, and the check in `IsValid` skips Custom entirely.

Tokens need no extra handling. A token issued by one directory is no use after the tenant changes, but each preset bind already clears the tokens and expiry, so a new tenant always leads to a fresh sign-in. The comments that call the preset endpoints fixed do stop being true, though, so the header, the enum summary and the summary on `ApplyOAuthConfiguration` have to say that the tenant is the one part that varies.

The connection form probably needs an input named `EntraTenant` before anyone can use this, and that has to be checked separately. Until the page posts the field, the binder leaves it null and a saved preset gets the shared endpoints, the same result as now. So the model can safely go in ahead of the page.

Tests should first pin the default: a new model, and a preset bound with a blank or whitespace tenant, both give the present addresses. Next comes the round trip for both presets: set a GUID, bind, write the parameters, load them again, and expect the same type and tenant. Then validation: `mycompany` fails with an error on `EntraTenant`, while a GUID, `common` and a dotted domain add none, and the same bad value under Custom is ignored. One last case should load a preset client id with an authorise address of some other shape and expect a null tenant.

@@ -4,8 +4,10 @@
  * constructor reads each stored parameter, splits the connection string into server, database and
  * leftover extras, and infers which preset the OAuth settings match. GetConnectionParameters
  * writes the same names back. The parameterless constructor and AfterModelBind call
- * ApplyOAuthConfiguration, so once bound, the two preset types carry fixed endpoints, client ids
- * and scope, while Custom keeps whatever was entered. GetOAuthUrl and GetOAuthToken carry out the
+ * ApplyOAuthConfiguration, so once bound, the two preset types carry fixed client ids and scope,
+ * and endpoints that vary only by EntraTenant, while Custom keeps whatever was entered. The tenant
+ * has no stored parameter of its own: it is part of the stored urls and is read back from the
+ * authorise url. GetOAuthUrl and GetOAuthToken carry out the
  * authorization code or client credentials exchange and keep the resulting tokens encrypted on the
  * model.
  */
@@ -27,10 +29,19 @@
 {
     public class ConnectionSQLAzureViewModel : ConnectionOAuthCertificateGenericViewModel
     {
+        // A preset endpoint is LoginAuthority, then the tenant, then one of the two paths.
+        private const string LoginAuthority = "https://login.microsoftonline.com/";
+        private const string AuthorisePath = "/oauth2/v2.0/authorize";
+        private const string TokenPath = "/oauth2/v2.0/token";
+
+        // Signs the user in against the home directory of their work or school account.
+        private const string DefaultTenant = "organizations";
+        private const string CommonTenant = "common";
+
         /// <summary>
         /// Values are bound by name from GetAuthTypeOptions. AzureStudio and SqlManagementStudio
-        /// select fixed settings in ApplyOAuthConfiguration, while Custom leaves the OAuth fields
-        /// as entered.
+        /// select preset settings in ApplyOAuthConfiguration, where only the tenant can vary, while
+        /// Custom leaves the OAuth fields as entered.
         /// </summary>
         public enum SqlAzureOauthType
         {
@@ -48,6 +59,12 @@
         /// </summary>
         public string AdditionalConnectionStringParameters { get; set; }
         public SqlAzureOauthType AuthType { get; set; }
+        /// <summary>
+        /// Optional tenant id or domain name of the directory to sign in to, for the two preset
+        /// types. Blank uses the shared "organizations" endpoints. Custom ignores it, because its
+        /// urls are entered in full.
+        /// </summary>
+        public string EntraTenant { get; set; }
         public string AuthoriseUrl { get; set; }
         public string ClientSecret { get; set; }
         public string Scope { get; set; }
@@ -193,13 +210,20 @@
                 // custom setup.
                 AuthType = SqlAzureOauthType.Custom;
             }
+
+            // The stored authorise url may name a specific tenant. Pick it up here, so that the
+            // preset is rebuilt for the same tenant the next time the form is saved.
+            if (AuthType != SqlAzureOauthType.Custom)
+                EntraTenant = ReadTenant(AuthoriseUrl);
         }
         
         public override void AfterModelBind(bool formPost)
         {
+            EntraTenant = NormaliseTenant(EntraTenant);
+
             // Re-applies the preset after binding. For AzureStudio and SqlManagementStudio, posted
-            // OAuth fields are overwritten and tokens cleared; Custom has no case there, so posted
-            // values stand.
+            // OAuth fields are overwritten and tokens cleared, with the endpoints built for the
+            // posted EntraTenant; Custom has no case there, so posted values stand.
             ApplyOAuthConfiguration(AuthType);
         }
 
@@ -383,6 +407,16 @@
                 state.AddModelError(nameof(Scope), $"{nameof(Scope)} is required.");
             }
 
+            // A tenant is optional, but the presets build their urls from it, so it must be usable
+            if (AuthType != SqlAzureOauthType.Custom)
+            {
+                var tenant = NormaliseTenant(EntraTenant);
+                if (tenant != null && !IsTenantName(tenant))
+                {
+                    state.AddModelError(nameof(EntraTenant), $"{nameof(EntraTenant)} must be a tenant id or a domain name.");
+                }
+            }
+
             // You must have an Authorise Url if using OAuth Authorization Code
             if (IsAuthorizationCode)
             {
@@ -453,16 +487,79 @@
         }
 
         /// <summary>
-        /// For the two fixed types, fills every OAuth field from the preset and clears the tokens
-        /// and expiry. Custom matches no case and changes nothing.
+        /// Trims the tenant. Blank and "organizations" both mean the default and become null, so
+        /// the field stays empty on the form unless a specific tenant is in use.
+        /// </summary>
+        private static string NormaliseTenant(string tenant)
+        {
+            if (string.IsNullOrWhiteSpace(tenant))
+                return null;
+
+            tenant = tenant.Trim();
+            return string.Equals(tenant, DefaultTenant, StringComparison.OrdinalIgnoreCase) ? null : tenant;
+        }
+
+        /// <summary>
+        /// Accepts a tenant id in dashed GUID form, a domain name with at least one dot, or the
+        /// shared "common" tenant.
+        /// </summary>
+        private static bool IsTenantName(string tenant)
+        {
+            if (string.IsNullOrEmpty(tenant))
+                return false;
+
+            if (Guid.TryParseExact(tenant, "D", out var _))
+                return true;
+
+            if (string.Equals(tenant, CommonTenant, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return tenant.Contains(".") && Uri.CheckHostName(tenant) == UriHostNameType.Dns;
+        }
+
+        /// <summary>
+        /// Takes the tenant out of an authorise url built by BuildLoginUrl. Returns null for the
+        /// default tenant, and for any url of another shape.
+        /// </summary>
+        private static string ReadTenant(string authoriseUrl)
+        {
+            if (string.IsNullOrEmpty(authoriseUrl))
+                return null;
+
+            var tenantLength = authoriseUrl.Length - LoginAuthority.Length - AuthorisePath.Length;
+            if (tenantLength <= 0 ||
+                !authoriseUrl.StartsWith(LoginAuthority, StringComparison.OrdinalIgnoreCase) ||
+                !authoriseUrl.EndsWith(AuthorisePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var tenant = NormaliseTenant(authoriseUrl.Substring(LoginAuthority.Length, tenantLength));
+            return IsTenantName(tenant) ? tenant : null;
+        }
+
+        /// <summary>
+        /// Builds a preset endpoint for EntraTenant, or for the default tenant when it is blank.
+        /// The tenant is escaped, so a value that IsValid will refuse still stays in one segment.
+        /// </summary>
+        private string BuildLoginUrl(string path)
+        {
+            var tenant = NormaliseTenant(EntraTenant) ?? DefaultTenant;
+            return LoginAuthority + Uri.EscapeDataString(tenant) + path;
+        }
+
+        /// <summary>
+        /// For the two preset types, fills every OAuth field from the preset, with the endpoints
+        /// addressed to EntraTenant, and clears the tokens and expiry. Custom matches no case and
+        /// changes nothing.
         /// </summary>
         private void ApplyOAuthConfiguration(SqlAzureOauthType azureOauthType)
         {
             switch (azureOauthType)
             {
                 case SqlAzureOauthType.AzureStudio:
-                    AuthoriseUrl = "https://login.microsoftonline.com/organizations/oauth2/v2.0/authorize";
-                    TokenUrl = "https://login.microsoftonline.com/organizations/oauth2/v2.0/token";
+                    AuthoriseUrl = BuildLoginUrl(AuthorisePath);
+                    TokenUrl = BuildLoginUrl(TokenPath);
                     ClientId = "a69788c6-1d43-44ed-9ca3-b83e194da255";
                     ClientSecret = ""; //No secret in Azure Studio Client
                     GrantType = "authorization_code";
@@ -476,8 +573,8 @@
                     TokenExpires = DateTime.MinValue;
                     break;
                 case SqlAzureOauthType.SqlManagementStudio:
-                    AuthoriseUrl = "https://login.microsoftonline.com/organizations/oauth2/v2.0/authorize";
-                    TokenUrl = "https://login.microsoftonline.com/organizations/oauth2/v2.0/token";
+                    AuthoriseUrl = BuildLoginUrl(AuthorisePath);
+                    TokenUrl = BuildLoginUrl(TokenPath);
                     ClientId = "a94f9c62-97fe-4d19-b06d-472bed8d2bcf";
                     ClientSecret = "";
                     GrantType = "authorization_code";
